A decibel-ampere value can only be built from, and read as, its logarithmic number, so callers holding a plain current in amperes must do the logarithm themselves. Offer conversion both ways, relative to 1 A, refusing negative currents, so the scaling factor is not left to each caller.

The constructor takes a bare double, and that number is a level in decibel ampere, not a current. Nothing around it warns a caller who has a measured current in hand: passing 10 for ten amperes compiles and stands for a level of 10, which is about 3.16 A. The instance side has the same gap: Abs works on the logarithmic Value, and a caller who wants the linear current has to raise ten to a power by hand.

I want one static factory that takes amperes and one instance method that returns them. Current is an amplitude quantity, so the factor is 20, not the 10 used for power, and that is the detail most easily got wrong when every caller writes the formula. I prefer named methods to another constructor, because a constructor taking a double already exists and a second meaning for the same argument could not be told apart. I also keep this to plain doubles instead of going through DimValue: linear amperes are probably a separate dimension there, and whether its converter can cross between the two still has to be checked.

With the factory, 10 A gives Value 20 and 1 A gives Value 0. In the other direction, Value 40 gives 100 A and Value -20 gives 0.1 A. Zero current has no finite level; Math.Log10 yields negative infinity, and Math.Pow turns that back into 0, so I let it through. A negative current would silently become NaN, so I throw ArgumentOutOfRangeException instead. A NaN input is not below zero and simply stays NaN.

A test should pin those four pairs, the zero round trip and the exception for a negative current, comparing with a small tolerance because the logarithm and power are not exact. Existing members keep their behaviour, and DimensionTable only refers to this struct through typeof, so it is unaffected.

@@ -226,6 +226,18 @@
             return (DecibelAmpereDecibelAmpereValue)DimValue.Parse(s, DecibelAmpereDecibelAmpereUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Takes a linear current in amperes and returns its level relative to 1 A, so 10 gives
+        /// Value 20. Zero gives negative infinity; a negative current has no level and is rejected.
+        /// </summary>
+        public static DecibelAmpereDecibelAmpereValue FromAmperes(double amperes)
+        {
+            if (amperes < 0)
+                throw new ArgumentOutOfRangeException(nameof(amperes));
+
+            return new DecibelAmpereDecibelAmpereValue(20 * Math.Log10(amperes));
+        }
+
         // instance methods
         public DecibelAmpereDecibelAmpereValue(double value) : this()
         {
@@ -256,6 +268,15 @@
         /// Looks the unit metadata up in DimUnitRepository by id on every access.
         /// </summary>
         IDimUnit IDimValue.DimUnit => DimUnitRepository.Units[(DimUnitId)Unit];
+
+        /// <summary>
+        /// Returns the linear current in amperes that this level stands for, relative to 1 A, so
+        /// Value 40 gives 100.
+        /// </summary>
+        public double ToAmperes()
+        {
+            return Math.Pow(10, Value / 20);
+        }
 
         public DecibelAmpereDecibelAmpereValue Abs()
         {
